The drag code in `MetallDraggableItem` spells out the same steps several times. The touch-to-world conversion is written out in full in `OnPress`, `OnDrag` and `InSeleted`. The code that places the copy exists twice, once for when it is created and once for when it moves, and the swipe angle is computed twice for one range check. If one copy of a rule changes without the other, the item could jump between spawning and dragging. State each rule once. Dragging must behave exactly as it does now, including the exclusive angle bounds, the distance threshold and the copy's local z.

The drag handling rests on three small rules: where the touch is in world space, whether a swipe points the right way, and where the copy sits relative to the touch. None of them has a single home. The expression `camera_.ScreenToWorldPoint(UICamera.lastTouchPosition)` appears once in `OnPress`, twice in `OnDrag` and once in `InSeleted`. Within one `OnDrag` call the result is first stored as `curUiter` for the distance check and then worked out again as `vector` for the move.

The placement rule is the duplication that matters most. `InSeleted` sets the world position of `DragItem` and then rewrites `localPosition` with `dragItemZorder` as z. `OnDrag` does the same two steps for every move, differing only in a temporary variable. These must agree, because the drag event that creates the copy goes on to move it straight away. Anyone adding, say, a finger offset to one of them would get a copy that starts in one place and is then put in another.

I want three private helpers. `GetTouchWorldPosition` does the conversion, `IsAngleInRange` answers the direction question, and `MoveDragItemToTouch` applies the placement. I considered dropping the placement from `InSeleted` altogether, since `OnDrag` repeats it right afterwards. But that would mean the `UIPanel` component is added while the copy is still wherever the parenting left it, and I would have to check whether the panel cares about that. Sharing the code removes the duplication without raising that question.

The order inside the placement helper has to stay as it is. The world position goes first, because assigning it also determines the local x and y; only then can z be overwritten in local space. It also relies on the copy already having its parent, which holds in `InSeleted` because `NGUIUtility.SetParent` runs just before. I will put that precondition in the helper's comment, as it is the one thing a future caller could get wrong. As an example, take a `parentObj` at the origin with no rotation or scale, a touch at world x 2 and y 3, and `dragItemZorder` of -5. Both present versions leave the copy at local (2, 3, -5), and so does the shared one.

For the angle, the present line calls `GetAngle(delta)` once per bound. Holding the result in a local gives the same comparison with one call. Both comparisons stay strict. A delta of (1, 0) has an angle of 0, so with `startAngle` at 0 it is refused today and is still refused afterwards. With bounds of -135 and -45, a straight downward delta of (0, -1) gives about -90 and is accepted both ways. The remark that the bounds are exclusive moves with the comparison, since that is where it is useful.

In `OnDrag` I keep `validAngle` and `mouseMoveSuffice` as named locals rather than folding them into the condition. The names make the `if` easy to read, and both checks are still evaluated on every enabled drag event, just as before. Only `curUiter` goes, because the distance check can take the touch position directly. The threshold also stays strict: with a `lossyScale.x` of 1, a touch exactly 1 unit away does not start a drag.

`OnPress` still stores the press position in `downPosiVc3_`; it simply gets the value from the helper. The public fields, the delegates and the static `DragItem` keep their names and meaning, so scenes and other scripts that depend on them should need no attention. The helpers are private and add nothing to what the component exposes.

A test should pin down the behaviour rather than the helpers. One case would send a swipe whose angle equals a bound and expect no copy. Another would send a valid swipe past the width and expect the copy at the touch point with local z equal to `dragItemZorder`. A second drag event at a new touch position should then move the copy there with the same z, which covers both users of the placement rule.

@@ -72,11 +72,28 @@
         return (float)(Mathf.Atan2(delta.y, delta.x) * 180 / 3.1415927f);
     }
 
+    /// <summary>
+    /// True when the delta's direction lies inside dragAngle; both bounds are exclusive.
+    /// </summary>
+    private bool IsAngleInRange(Vector2 delta)
+    {
+        float angle = GetAngle(delta);
+        return angle > dragAngle.startAngle && angle < dragAngle.endAngle;
+    }
+
+    /// <summary>
+    /// Current touch point in world space, as seen by the UI camera.
+    /// </summary>
+    private Vector3 GetTouchWorldPosition()
+    {
+        return camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
+    }
+
     void OnPress(bool isDown)
     {
         if (isDown)
         {
-            downPosiVc3_ = camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
+            downPosiVc3_ = GetTouchWorldPosition();
         }
         else
         {
@@ -91,10 +108,8 @@
             return;
         }
 
-        // Both angle bounds are exclusive.
-        bool validAngle = GetAngle(delta) > dragAngle.startAngle && GetAngle(delta) < dragAngle.endAngle;
-        Vector3 curUiter = camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
-        bool mouseMoveSuffice = Vector3.Distance(curUiter, transform.position) > transform.lossyScale.x;  // lossyScale为世界坐标中的全局比例
+        bool validAngle = IsAngleInRange(delta);
+        bool mouseMoveSuffice = Vector3.Distance(GetTouchWorldPosition(), transform.position) > transform.lossyScale.x;  // lossyScale为世界坐标中的全局比例
         // 手势向下滑动大于该物体宽度时，进入实际拖动阶段
         if (!DragItem && validAngle && mouseMoveSuffice)
         {
@@ -104,10 +119,20 @@
         // z at dragItemZorder.
         if (DragItem)
         {
-            Vector3 vector = camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
-            DragItem.transform.position = vector;
-            DragItem.transform.localPosition = new Vector3(DragItem.transform.localPosition.x, DragItem.transform.localPosition.y, dragItemZorder);
+            MoveDragItemToTouch();
         }
+    }
+
+    /// <summary>
+    /// Puts the live copy at the touch point, then sets its local z to dragItemZorder. The copy
+    /// must already have its parent, since that z is relative to it.
+    /// </summary>
+    private void MoveDragItemToTouch()
+    {
+        Transform item = DragItem.transform;
+        item.position = GetTouchWorldPosition();
+        Vector3 local = item.localPosition;
+        item.localPosition = new Vector3(local.x, local.y, dragItemZorder);
     }
 
     void InSeleted()
@@ -123,8 +148,7 @@
             onSeleted(gameObject, DragItem.gameObject);
         }
         NGUIUtility.SetParent(go, parentObj);
-        DragItem.transform.position = camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
-        DragItem.transform.localPosition = new Vector3(DragItem.transform.localPosition.x, DragItem.transform.localPosition.y, dragItemZorder);
+        MoveDragItemToTouch();
         // 父元素带UI组件，子元素可以不带
         go.AddComponent("UIPanel");
         // 去除拖动滚动视图的脚本及相关特性
